The toner entry that b430 returns carries a capacity such as 2500 beside a level such as 60, but that level is really a percentage. Anyone who compares the two, or wants to know how much is left, gets a nonsense figure. Let a caller ask, when creating the reader, for the toner level to be expressed in the same unit as its capacity. The percentage should still be reported as it is now. In that mode a reading above 100 should count as out of range. Callers that do not ask must get exactly today's results, and the second supply stays as it is.

The toner entry is built from separate SNMP reads, one of which fills Level. When that value is neither negative nor above MaxCapacity, the code copies it straight into Percent, and the comment there says so: level 60 with capacity 2500 stores 60. So the code already treats the device's reading as a percentage. What it never does is tell the consumer that. The Supply goes into the list with a Level of 60 and a MaxCapacity of 2500, and nothing on it says that the two numbers are on different scales.

The cause is that one reading serves two fields with different meanings. Percent is right, because a percentage is what arrived. Level is only right if the reader already knows this particular device. Dividing Level by MaxCapacity for this entry gives 2.4 percent where the truth is 60, and showing Level as the amount remaining says 60 where about 1500 is meant.

I could simply always store the converted amount, but that would alter what existing consumers receive. The program creates this class with an IPAddress and a Community, and whatever takes the resulting list has probably adapted to Level as it is, or may store it next to older readings. A silent jump from 60 to 1500 would be a nasty surprise, so the conversion has to be something a caller asks for.

The natural place to ask is construction, since the address and community are already fixed there and GetSuppliesList takes no arguments. I add a second constructor with a bool, tonerLevelInCapacityUnit, and let the two-argument one chain to it with false. An argument on GetSuppliesList is the other candidate, but the class implements IOkidataSuppliesBehavior, so callers holding that interface could not reach an overload without the interface growing too. I also prefer an explicit second constructor to a default parameter value, because the existing signature then stays exactly as it is.

The order inside the in-range branch matters. Percent is assigned from Level, so the conversion must come after that assignment; the other way round, Percent would become 1500. With the option on, capacity 2500 and a reading of 60, Percent is 60 first, and then Level becomes 2500 times 60, plus 50, divided by 100, which is 1500. With the option off the same inputs leave Percent at 60 and Level at 60, as they are now.

The existing range check needs one extra condition. Today only a negative level or one above capacity is out of range, so a reading of 150 against capacity 2500 passes and yields a Percent of 150. For a caller who wants an amount, scaling that would give 3750, more than the toner can hold. In the new mode I therefore treat anything above 100 as out of range too, which sends it down the path that already handles 3000 against 2500: Percent becomes 0, unless the description contains "waste", when it is -2. Outside the new mode 150 still gives 150. That looks doubtful to me, but it is today's result and I am not going to change it as a side effect.

An out-of-range reading keeps its raw Level in both modes. There is no sensible amount to derive from a negative number or from 150 percent, and keeping the raw value preserves what the device said. I also keep the comparison against capacity in the new mode. If the capacity comes back as 0 or negative, a level of 60 is still out of range, so the conversion never sees a negative capacity or a percentage it cannot apply.

Rounding deserves a decision. Plain integer division always rounds down, so 33 percent of 999 would give 329 although the exact figure is 329.67. Adding half of 100 before dividing gives 330, the nearest whole number. Full toner still comes out as exactly the capacity, because the added half is lost in the division. With a very small capacity the result can reach 0 while Percent does not: 1 percent of 40 is 0.4 and becomes 0. I accept that, since Percent is still there and capacities for toner are probably in the thousands.

The multiplication is done in 64 bits. A capacity near the top of the Int32 range times 100 would overflow 32 bits, and in unchecked arithmetic that would quietly produce a wrong Level. After the division the result is never larger than the capacity, which was itself read through Convert.ToInt32, so converting back is safe and cannot throw into the surrounding catch and lose the entry.

I leave the second entry out of it. The option is about a toner reading that arrives as a percentage, and the summary at the top already says that the second entry hands its in-range readings to CalcStatusSupply. The parameter name and its documentation both say toner, so nobody should expect the other supply to move. The summary and the range comment need to mention the new mode, because each would otherwise describe only half of the behaviour.

Tests should pin both modes against the same replies. Capacity 2500 with level 60 should give Level 60 and Percent 60 by default, and Level 1500 and Percent 60 on request. Level 100 should give 2500, level 0 should give 0, and level 150 should give a Percent of 150 by default but 0 with Level still 150 on request. A negative reading should behave the same in both. Since the values come through Snmp.ReadOID, such a test probably needs a simulated agent answering at the fixed addresses.

@@ -3,7 +3,9 @@
  * objects. The first is tagged black and the second gets the invalid colorant tag. Each entry is
  * built in its own try block with an empty catch, so a failed read or a non-numeric reply drops
  * only that entry, and the list can hold two, one or no items. The first entry keeps its raw level
- * as the percentage, while the second passes in-range readings to CalcStatusSupply.
+ * as the percentage, while the second passes in-range readings to CalcStatusSupply. On request, the
+ * level of the first entry is then restated in the unit of its capacity, so that the two can be
+ * compared directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,39 @@
         /// </summary>
         string _ip, _community;
 
+        /// <summary>
+        /// Highest toner level that makes sense as a percentage.
+        /// </summary>
+        const int FullTonerPercent = 100;
+
+        /// <summary>
+        /// True when the toner level is to be returned in the unit of its capacity instead of as
+        /// the percentage read from the device.
+        /// </summary>
+        bool _tonerLevelInCapacityUnit;
+
+        /// <summary>
+        /// Creates a reader that returns the toner level as read, which is a percentage.
+        /// </summary>
         public b430(string ip, string community)
+            : this(ip, community, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses how the toner level is returned.
+        /// </summary>
+        /// <param name="ip">Device address.</param>
+        /// <param name="community">SNMP community.</param>
+        /// <param name="tonerLevelInCapacityUnit">
+        /// True to return the toner level in the unit of its capacity. Readings above 100 are then
+        /// out of range. The percentage is still filled in, and the second supply is not affected.
+        /// </param>
+        public b430(string ip, string community, bool tonerLevelInCapacityUnit)
         {
             _ip = ip;
             _community = community;
+            _tonerLevelInCapacityUnit = tonerLevelInCapacityUnit;
         }
 
         public List<Supply> GetSuppliesList()
@@ -44,10 +75,12 @@
                 _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1"));
                 _TempSupply.Type = 3;
 
-                // Out of range means above capacity or negative. Type was set to 3 just above, so
-                // only a description containing "waste" in any case gives -2. For example, level
-                // 3000 against capacity 2500 gives 0.
-                if ((_TempSupply.Level > _TempSupply.MaxCapacity) || (_TempSupply.Level < 0))
+                // Out of range means above capacity or negative, and also above 100 when the level
+                // is to be restated, because such a reading cannot be a percentage. Type was set to
+                // 3 just above, so only a description containing "waste" in any case gives -2. For
+                // example, level 3000 against capacity 2500 gives 0.
+                if ((_TempSupply.Level > _TempSupply.MaxCapacity) || (_TempSupply.Level < 0)
+                    || (_tonerLevelInCapacityUnit && (_TempSupply.Level > FullTonerPercent)))
                 {
                     if ((_TempSupply.Type == 4) || (_TempSupply.Description.ToLower().IndexOf("waste") > -1))
                         _TempSupply.Percent = -2;
@@ -59,6 +92,10 @@
                     // The level is copied as the percentage with no division by capacity: level 60
                     // with capacity 2500 stores 60.
                     _TempSupply.Percent = _TempSupply.Level;
+
+                    // This has to follow the line above, which needs the level as it was read.
+                    if (_tonerLevelInCapacityUnit)
+                        _TempSupply.Level = GetTonerLevelInCapacityUnit(_TempSupply);
                 }
                 _TempSupply.DateTimeRead = DateTime.Now;
                 _SuppliesList.Add(_TempSupply);
@@ -103,5 +140,18 @@
             return _SuppliesList;
         }
 
+        /// <summary>
+        /// Turns a toner level read as a percentage into an amount in the unit of the capacity,
+        /// rounded to the nearest whole number: level 60 with capacity 2500 gives 1500.
+        /// </summary>
+        /// <param name="toner">Supply whose level is still the percentage, from 0 to 100.</param>
+        static int GetTonerLevelInCapacityUnit(Supply toner)
+        {
+            // 64 bits, so that a very large capacity does not overflow before the division.
+            long _Scaled = Convert.ToInt64(toner.MaxCapacity) * Convert.ToInt64(toner.Level);
+
+            return Convert.ToInt32((_Scaled + FullTonerPercent / 2) / FullTonerPercent);
+        }
+
     }
 }
